The three platform value sets do not share one numbering. The two feature platform sets agree on 0 to 7, but HostInfoHostTypes counts differently and splits Windows and Mac into versions. Casting a host type to a feature platform therefore compiles and names the wrong platform: an Unknown host reads as Windows. Callers need a dependable way to turn a host type into either feature platform set by family, and to move between the two feature sets, with anything lacking a counterpart reading as Unknown. Existing names and numbers must stay as they are.

These enums describe the same idea in three ways. Feature1815Platforms and Feature4351Platforms agree on 0 to 7, as their comment says, while HostInfoHostTypes goes its own way: Unset is 0, Unknown is 1, Windows is 2, and then individual versions follow. Nothing here relates a host type to a feature platform, and nothing warns that the numbers do not line up.

The cause of the trouble is that C# allows an explicit cast between any two enums. The cast carries the number and ignores the name, so it is harmless between the two feature sets for 0 to 7 and misleading as soon as a host type is involved. The comment on the feature sets even makes the cast look natural, because it speaks of a value from one reading as the same platform in the other.

Concrete values show how bad it gets. HostInfoHostTypes.Unknown is 1, and 1 is Windows in Feature4351Platforms, so a host nobody could identify becomes a Windows host. Mac107 is 7, which is IOS in Feature1815Platforms. Mac109 is 9, which is Tizen in Feature4351Platforms. Win10 is 5, while Windows on the feature side is 1, so a Windows 10 host fails a test for Windows.

With the conversion I have in mind, HostInfoHostTypes.Win10 gives Feature1815Platforms.Windows, Mac109 gives MacOS, and both Unknown and Unset give Unknown. The Feature4351Platforms result carries the same names, because I derive it from the Feature1815Platforms one and not from a second table. The version is dropped on purpose, since the feature sets have one Windows and one MacOS entry each and no place to put it.

The tempting alternative is to renumber HostInfoHostTypes so that a cast works. I rule that out. The explicit numbers probably matter to something that stores or transmits them, and even if they do not, the host set has four Windows entries that cannot all equal 1 and stay distinct. Renumbering would also disturb Unset at 0, which its comment ties to what an unassigned field holds.

Matching by name through string parsing is no better. Win7 and Mac108 have no entry of that name on the feature side, so the interesting cases would all fall through. A switch that lists the members of each family is plain, is checked by the compiler for misspelt members, and shows a reader at a glance which host types belong together.

For the host types I prefer the switch to a range comparison, although the families are contiguous today: Windows to Win10 is 2 to 5 and MacOS to Mac109 is 6 to 9. The next free number is 10, so a later Windows version would land after the Mac entries and a range would quietly misplace it. With the switch it falls into the default and reads as Unknown until someone gives it a case. That is a safer failure than being taken for a Mac, and I note the obligation beside the Windows member.

Between the two feature sets the situation is the opposite, and a range check followed by a cast is enough. Their agreement on 0 to 7 is a documented property, so repeating it as a mapping of every platform would only add a table to keep in step. The check has to be there all the same. Feature4351Platforms names 8 and 9, and a bare cast of Tizen to Feature1815Platforms produces a 9 that has no name. After the check, Tizen gives Unknown, whereas IOS at 7 still passes through as IOS.

The other direction needs the same care for a less obvious reason. Every named Feature1815Platforms value has a counterpart, but an enum variable can hold any integer. A stray 8 in that type would turn into WEBOS under a cast, inventing a platform the source set has never heard of. I treat anything below Unknown or above IOS as Unknown, so -1 and 8 both end there and no conversion returns a number its target does not define.

I choose Unknown over an exception for values without a counterpart. Both feature sets already have Unknown at 0, which makes it the natural answer and also the value a fresh variable holds. A caller who must tell an unset host from an unidentified one still has the original host type at hand; only the converted value merges the two, and the comment on the conversion says so.

Extension methods suit this because an enum cannot carry methods of its own, and they let a call read from the value outwards. The methods towards one target set share a name across source types, and the receiver's type picks the right one, since there is no implicit conversion from one enum to another that could make the choice ambiguous. The file needs no using directive for any of it. I keep the conversions next to the enums they serve, so that someone adding a member is likely to notice them.

I leave out a conversion from a feature platform back to a host type. IOS and Tizen have no host entry at all, and Windows could only become the unversioned member, which would then not equal a Win10 host. Whoever wants to know whether a feature fits a host should convert the host and compare on the feature side, where the family is the unit. Offering the reverse would invite the comparison that fails.

Nothing existing changes its meaning. No member is renamed or renumbered, and the rest of the program's use of these types, such as the switch cases on OnboardingTutorials.Flow and ModalTypes.ApplyTaskToAllProfiles, concerns enums I do not touch. Code that casts today keeps getting the result it gets now; whether such casts exist between host types and feature platforms still has to be checked, and each one would be a candidate for the new conversion. The comments do need to follow: the opening summary should mention the conversions, and both HostInfoHostTypes and Feature4351Platforms deserve a word on how their numbers relate to the others.

A test should pin every host type against both targets, since there are only ten of them: four that give Windows, four that give MacOS, and Unset and Unknown that give Unknown. For the feature sets it should walk 0 to 7 in both directions and expect the same number back, then check that WEBOS and Tizen give Unknown. The undefined inputs are worth a case each: -1 and 8 as a Feature1815Platforms, -1 and 10 as a Feature4351Platforms, and 10 as a host type, all of which should read as Unknown. The 10 on the host side matters most, because that is where the next version would probably go.

@@ -1,6 +1,7 @@
 /*
  * Collects app-wide value sets: profile item kinds, dialog button and modal kinds, onboarding
- * tutorials and installer states, platform and host types, update kinds, plus a keyboard hook
+ * tutorials and installer states, platform and host types with the conversions between them,
+ * update kinds, plus a keyboard hook
  * record. ModalTypes and OnboardingTutorials are the argument types of ICoreUI.ShowModal and
  * ICoreUI.MainWindow_ShowOnboarding.
  */
@@ -43,7 +44,9 @@
 
     /// <summary>
     /// Feature1815Platforms and Feature4351Platforms agree on 0 to 7, so a value from one reads as
-    /// the same platform in the other; only Feature4351Platforms names 8 and 9.
+    /// the same platform in the other; only Feature4351Platforms names 8 and 9. Use
+    /// ToFeature4351Platforms and ToFeature1815Platforms to convert, as they turn a value the
+    /// target set does not name into Unknown.
     /// </summary>
     public enum Feature1815Platforms
     {
@@ -57,6 +60,10 @@
         IOS = 7,
     }
 
+    /// <summary>
+    /// Continues the numbering of Feature1815Platforms with WEBOS and Tizen, which have no
+    /// counterpart there and convert to Unknown.
+    /// </summary>
     public enum Feature4351Platforms
     {
         Unknown = 0,
@@ -71,6 +78,40 @@
         Tizen = 9,
     }
 
+    /// <summary>
+    /// Converts between the two feature platform sets. Both methods rely on the shared numbering
+    /// from Unknown to IOS and return Unknown for everything outside it.
+    /// </summary>
+    public static class FeaturePlatformsExtensions
+    {
+        public static Feature4351Platforms ToFeature4351Platforms(this Feature1815Platforms platform)
+        {
+            if (platform < Feature1815Platforms.Unknown || platform > Feature1815Platforms.IOS)
+            {
+                return Feature4351Platforms.Unknown;
+            }
+
+            return (Feature4351Platforms)platform;
+        }
+
+        /// <summary>
+        /// WEBOS and Tizen become Unknown, since Feature1815Platforms does not name them.
+        /// </summary>
+        public static Feature1815Platforms ToFeature1815Platforms(this Feature4351Platforms platform)
+        {
+            if (platform < Feature4351Platforms.Unknown || platform > Feature4351Platforms.IOS)
+            {
+                return Feature1815Platforms.Unknown;
+            }
+
+            return (Feature1815Platforms)platform;
+        }
+    }
+
+    /// <summary>
+    /// Numbered differently from the feature platform sets, so a direct cast names the wrong
+    /// platform for most values; convert with ToFeature1815Platforms or ToFeature4351Platforms.
+    /// </summary>
     public enum HostInfoHostTypes
     {
         /// <summary>
@@ -78,6 +119,10 @@
         /// </summary>
         Unset = 0,
         Unknown = 1,
+        /// <summary>
+        /// Windows to Win10 form the Windows family, MacOS to Mac109 the Mac family. A version
+        /// added to either also needs a case in HostInfoHostTypesExtensions.
+        /// </summary>
         Windows = 2,
         Win7 = 3,
         Win8 = 4,
@@ -86,6 +131,42 @@
         Mac107 = 7,
         Mac108 = 8,
         Mac109 = 9,
+    }
+
+    /// <summary>
+    /// Converts a host type to the feature platform sets by family. The version is dropped, and
+    /// Unset, Unknown and any undefined value all become Unknown.
+    /// </summary>
+    public static class HostInfoHostTypesExtensions
+    {
+        public static Feature1815Platforms ToFeature1815Platforms(this HostInfoHostTypes hostType)
+        {
+            switch (hostType)
+            {
+                case HostInfoHostTypes.Windows:
+                case HostInfoHostTypes.Win7:
+                case HostInfoHostTypes.Win8:
+                case HostInfoHostTypes.Win10:
+                    return Feature1815Platforms.Windows;
+
+                case HostInfoHostTypes.MacOS:
+                case HostInfoHostTypes.Mac107:
+                case HostInfoHostTypes.Mac108:
+                case HostInfoHostTypes.Mac109:
+                    return Feature1815Platforms.MacOS;
+
+                default:
+                    return Feature1815Platforms.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Goes through Feature1815Platforms, so the families are listed in one place only.
+        /// </summary>
+        public static Feature4351Platforms ToFeature4351Platforms(this HostInfoHostTypes hostType)
+        {
+            return hostType.ToFeature1815Platforms().ToFeature4351Platforms();
+        }
     }
 
     /// <summary>
